The method that runs typed commands in the player has become hard to read and easy to break. Clicking and dragging each carry their own copy of the "no object" answer, the pause that lets the game react is typed out three times, and the button filter of the screen listing is one long condition. Finding the top-level objects and splitting an "#n" path part are also written twice. Each rule should stand in one place, with the command switch short enough to scan. Every command must keep accepting the same input and printing the same text in the same order.

The switch in `Do` is meant to be a table of what a player can do, but most of its cases carry their whole implementation. `click` and `drag` both look an object up, both add the same "no object ... on screen" text when it is null, and both otherwise act and call `Engine.Run(0.1f)`. `type` repeats that last call a third time. Anyone who wants to adjust the message or the pause has to find all the copies, and nothing in the code says that the three pauses are the same idea.

The `drag` case is the densest. It splits the argument, peels numbers off the end in a `while` written on a single line with a fully qualified `System.Globalization`, joins the rest back into a path, and only then does its job. The `screen` case has a similar problem: its last `AddRange` holds a filter with five conditions, including a double negative about colliders, so it takes effort to see that it means a button that can be clicked and has no text.

There is also duplication between `screen` and `At`. Both start from `Engine.AllObjects()` filtered by a null parent to get the top-level objects. Inside `At`, each path part is split on '#' up to two times to get one name and one number.

I want the shared rules in small private methods next to `At`, with the switch only choosing between them. `HandTo` takes the object, the text to complain about, the output list and the input to give; it either adds the message and returns, or gives the input and runs the game for `Moment`. I considered having one method per command with a dictionary for dispatch, but `wait` is two short lines and the switch is a perfectly good table once the long bodies leave it. A dictionary would be more machinery than the problem deserves.

`type` does not go through `HandTo`, because it has no object and its refusal is a different text. Forcing it in would mean passing the message and the condition as parameters, which is harder to read than the `if` and `else` it has now. It shares only the length of the pause, so I give that a name, `Moment`, and use it in both places. The value stays 0.1 seconds.

The number parsing needs care, because `drag` and `wait` look alike and are not. `drag` parses with `NumberStyles.Float`, while `wait` also allows thousands separators. So `wait 1,000` runs for a thousand seconds today, whereas `drag Map 1,000` finds no number and answers "no object Map 1,000 on screen". A single shared parse helper would have to pick one of these and change the other, so I leave the two calls separate and only import the namespace so that each line reads shorter. Both keep the invariant culture.

For `drag Big Ship 3 40 -5`, the present loop starts with the words Big, Ship, 3, 40, -5. It takes -5, then 40 inserted in front of it, and stops because it has two numbers, which leaves the path "Big Ship 3" and a move of 40 by -5. `TakeNumbers` keeps the same three loop conditions and the same insertion at the front, so it returns 40 and -5 and leaves the same three words. With `drag Map 40` it returns just 40, and the vertical move is 0 as before. With `drag Map` the list is empty, no lookup is attempted, and the message names the whole argument.

One detail in that case is that the lambda handed to `HandTo` reads `d[0]`, which would throw on an empty list. It is only called when the object is not null, and with an empty list the object passed is null, so the index is never touched. This is the same protection the present `else` branch gives. The message also still uses the full `arg` and not the shortened path, since that is what gets printed now.

For the listing, `ScreenLines` builds the scene line, the windows, the texts and then the buttons, in the order the case adds them today. The button test becomes `IsBareButton`, and "not any collider that is disabled" turns into "all colliders are enabled". The two are equivalent, including for an object with no colliders at all: `Any` gives false and is negated to true, and `All` over nothing is true. The checks run in the same sequence, so an inactive object is still rejected before anything else is asked of it.

In `At`, a part such as `Item#2` gives the name `Item` and the number 2 under both forms, and a part without '#' gives the number 1. I split once and read the pieces by index, so a non-numeric suffix still fails in `int.Parse` exactly as it does now. The top-level objects come from `Roots`, which stays a lazy query over the same source, and the child branch is untouched.

Callers compare the printed text closely; the tests look for whole lines in the result of `Do("screen")`, so the output is the real contract here and `Do` keeps its signature. What a test should pin down is the unhappy side: the exact refusal for `click` and `drag` on a missing path, a `drag` without numbers, and a thousands separator accepted by `wait` but not by `drag`. A listing with one button whose collider is disabled would guard the rewritten condition.

@@ -8,6 +8,7 @@
 //   quit
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,32 +36,23 @@
         switch (parts[0])
         {
             case "click":
-                var go = At(arg);
-                if (go == null) output.Add("no object " + arg + " on screen");
-                else { Engine.Click(go); Engine.Run(0.1f); }
+                HandTo(At(arg), arg, output, go => Engine.Click(go));
                 break;
             case "drag":
                 var ws = arg.Split(' ').ToList();                  // <path> <dx> [dy]: the last one or two words are numbers
-                var d = new List<float>();
-                while (ws.Count > 1 && d.Count < 2 && float.TryParse(ws[^1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float n)) { d.Insert(0, n); ws.RemoveAt(ws.Count - 1); }
-                var dragged = d.Count == 0 ? null : At(string.Join(" ", ws));
-                if (dragged == null) output.Add("no object " + arg + " on screen");
-                else { Engine.Drag(dragged, d[0], d.Count > 1 ? d[1] : 0); Engine.Run(0.1f); }
+                var d = TakeNumbers(ws);
+                HandTo(d.Count == 0 ? null : At(string.Join(" ", ws)), arg, output, go => Engine.Drag(go, d[0], d.Count > 1 ? d[1] : 0));
                 break;
             case "type":
                 if (TouchScreenKeyboard.Current == null) output.Add("no keyboard is open");
-                else { TouchScreenKeyboard.Current.Type(arg); Engine.Run(0.1f); }
+                else { TouchScreenKeyboard.Current.Type(arg); Engine.Run(Moment); }
                 break;
             case "wait":
-                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float secs)) output.Add("usage: wait <seconds>");
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float secs)) output.Add("usage: wait <seconds>");
                 else Engine.Run(secs);
                 break;
             case "screen":
-                output.Add("scene: " + Application.loadedLevelName);
-                output.AddRange(Engine.AllObjects().Where(g => g.transform.parent == null && g.name.EndsWith("(Clone)") && g.activeInHierarchy).Select(g => "window: " + g.name));
-                output.AddRange(Engine.Screen());
-                output.AddRange(Engine.AllObjects().Where(g => g.activeInHierarchy && Engine.OnScreen(g) && g.GetComponents(Engine.TypeByName("GuiButton")).Length > 0
-                    && g.GetComponents(typeof(TextMesh)).Length == 0 && !g.GetComponents(typeof(Collider)).Any(c => !((Collider)c).enabled)).Select(g => Engine.PathOf(g) + ": [button]"));
+                output.AddRange(ScreenLines());
                 break;
             case "":
                 break;
@@ -79,13 +71,56 @@
         Transform t = null;
         foreach (var part in path.Split('/'))
         {
-            var name = part.Split('#')[0];
-            int n = part.Contains('#') ? int.Parse(part.Split('#')[1]) : 1;
-            var all = t == null ? Engine.AllObjects().Where(g => g.transform.parent == null) : t.Cast<Transform>().Select(c => c.gameObject);
-            t = all.Where(g => g.name == name && g.activeInHierarchy).Skip(n - 1).FirstOrDefault()?.transform;
+            var bits = part.Split('#');
+            int n = bits.Length > 1 ? int.Parse(bits[1]) : 1;
+            var all = t == null ? Roots() : t.Cast<Transform>().Select(c => c.gameObject);
+            t = all.Where(g => g.name == bits[0] && g.activeInHierarchy).Skip(n - 1).FirstOrDefault()?.transform;
             if (t == null) return null;
         }
         return t.gameObject;
+    }
+
+    // The objects without a parent.
+    static IEnumerable<GameObject> Roots() => Engine.AllObjects().Where(g => g.transform.parent == null);
+
+    const float Moment = 0.1f;                                     // the seconds the game gets to answer an input
+
+    // Gives the object an input and the game a moment to answer it; without an object, says so.
+    static void HandTo(GameObject go, string arg, List<string> output, Action<GameObject> input)
+    {
+        if (go == null) { output.Add("no object " + arg + " on screen"); return; }
+        input(go);
+        Engine.Run(Moment);
+    }
+
+    // Takes up to two numbers off the end of the words (the first word always stays) and returns them in their order.
+    static List<float> TakeNumbers(List<string> words)
+    {
+        var numbers = new List<float>();
+        while (words.Count > 1 && numbers.Count < 2 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float n))
+        {
+            numbers.Insert(0, n);
+            words.RemoveAt(words.Count - 1);
+        }
+        return numbers;
+    }
+
+    // The open scene, its open windows, the texts on screen and the buttons without a text.
+    static List<string> ScreenLines()
+    {
+        var lines = new List<string> { "scene: " + Application.loadedLevelName };
+        lines.AddRange(Roots().Where(g => g.name.EndsWith("(Clone)") && g.activeInHierarchy).Select(g => "window: " + g.name));
+        lines.AddRange(Engine.Screen());
+        lines.AddRange(Engine.AllObjects().Where(g => IsBareButton(g)).Select(g => Engine.PathOf(g) + ": [button]"));
+        return lines;
+    }
+
+    // A button on screen that has no text of its own and no collider switched off.
+    static bool IsBareButton(GameObject g)
+    {
+        if (!g.activeInHierarchy || !Engine.OnScreen(g)) return false;
+        if (g.GetComponents(Engine.TypeByName("GuiButton")).Length == 0) return false;
+        return g.GetComponents(typeof(TextMesh)).Length == 0 && g.GetComponents(typeof(Collider)).All(c => ((Collider)c).enabled);
     }
 
     public static void Main()
